Opening a subscriber that has a flow file but no saved parameter values leaves the parameter editor empty, so nobody can see or set what the flow expects. The editor should offer that flow's own parameters, and report a flow file that cannot be loaded.

When the view refreshes, I see the parameter editor's DocumentParameterInfo set to null and then filled only if Subscriber.ParameterInfo holds text. A subscriber that has a FlowFilePath but has never had values saved matches no branch, so the editor stays blank. The blank looks the same as a flow without parameters, which misleads whoever is configuring the subscriber, and the way to get an editable set is probably to pick the flow file again.

I add a second branch for empty ParameterInfo with a non-empty FlowFilePath. It loads the flow and builds a new FlowDocumentParameterInfo from it. Writing default XML onto the subscriber and letting the existing branch read it back would also fill the editor, but then merely viewing a subscriber would alter it. Filling only the control avoids that. The constructor flags false and true are probably the ones already used when a user picks a new flow, and that is worth confirming, so that both routes show the same starting values.

Take FlowFilePath "C:\flows\import.flow" with ParameterInfo null: today the editor ends up with null, and under the new lines it holds a fresh set built from that file. With FlowFilePath "" and ParameterInfo "", both give null, and no load is attempted, so a new subscriber raises no error. If the file is missing, the load should fail with a CPException, which goes to InfoBox.ShowError, and the editor stays empty. That error is new for subscribers without saved values, but silence would hide the same broken path. Since the exception is caught, _ModifiedByRfresh is still reset afterwards.

One consequence needs attention: the subscriber's document window calls SaveParameters, which probably writes whatever the editor holds, so a subscriber without saved values can now gain them on that call. That seems right, because they are the values on display, but it should be checked. Tests should pin down a flow with nothing saved, no flow path at all, an unloadable flow, and a subscriber with saved values, which must not take the new branch. The comment above the clearing line also needs rewording, since missing XML alone no longer means an empty editor.

@@ -74,8 +74,9 @@
         // The listener path is the document's own file path, not a field of the subscriber.
         filePathTextBoxAndButtonControlListenerPath.FilePath = (CurrentInstance as SubscriberDocument).FilePath;
 
-        // The parameter control is cleared first, so with no saved parameter XML or a flow file
-        // that fails to load it shows nothing of the previous subscriber.
+        // The parameter control is cleared first, so with neither saved parameter XML nor a flow
+        // path, or with a flow file that fails to load, it shows nothing of the previous
+        // subscriber.
         parameterInfoReplacementControl.DocumentParameterInfo = null;
         if (!(string.IsNullOrEmpty(Subscriber.ParameterInfo)))
         {
@@ -86,6 +87,19 @@
                 // shows an error and leaves the parameter control empty.
                 val.RefreshFlowDocument(FlowDocument.Load(Subscriber.FlowFilePath, null, null), false);
                 parameterInfoReplacementControl.DocumentParameterInfo = val;
+            }
+            catch (CPException cpException)
+            {
+                InfoBox.ShowError(cpException);
+            }
+        }
+        else if (!string.IsNullOrEmpty(Subscriber.FlowFilePath))
+        {
+            try
+            {
+                // Nothing has been saved yet, so the flow's own parameters are offered for
+                // editing. Only the control is filled; the subscriber is not changed here.
+                parameterInfoReplacementControl.DocumentParameterInfo = new FlowDocumentParameterInfo(FlowDocument.Load(Subscriber.FlowFilePath, null, null), false, true);
             }
             catch (CPException cpException)
             {
